The toast switches into its fade-out state in two places: when the idle time runs out and when the panel is clicked. Each copy does the same bookkeeping by hand. Fade-out should start from one place so the two paths cannot drift apart.

Two paths lead into fade-out today. The idle branch of Update does it once currentIdleTime reaches idleDuration. OnButtonClicked does it during fade-in or idle. Each path fetches the Button from messagePanelObject, sets its enabled to false, assigns currentFadeTime and sets currentState to MESSAGE_FADE_OUT. The two copies even list these steps in a different order. Only the starting progress really differs: 0 for the idle timeout and 1 - currentFadeTime for a click. Anyone who later changes how fade-out begins, for example to also stop some other interaction, has to find and update both copies.

I want a single private method that takes the starting fade progress. It disables the panel button, stores the progress and switches the state. Both paths call it. I considered letting the idle branch call OnButtonClicked. But that method is public, is wired to the panel button and is driven directly by tests, and its state guard only happens to pass during idle. Tying the timeout to a click handler would blur what each path means. A small helper with the progress as its argument keeps the "invert progress to keep opacity" idea in the click path, where its comment explains it. The comment about switching off the button moves into the helper, so it still sits next to the code it describes.

Behaviour stays identical on both paths. On an idle timeout, fade-out still starts at progress 0, so the first fade-out frame gives a factor near 1. For a click at fade-in progress 0.3, the helper receives 0.7 and the factor is 1 - 0.7 = 0.3, as before. A click during idle still starts at 0, because currentFadeTime is left at 1 when fade-in finishes. The only reordering is that the button is disabled before the state is set on the idle path. Nothing reads either value in between, so this cannot be observed.

Public members stay untouched: MessageText, IdleDuration, PauseGame, TimeLeft, SetTextScale and OnButtonClicked. Tests should pin down three things: after a click during fade-in the opacity stays unchanged on the next frame, after the idle time the panel button is disabled, and the toast destroys itself within one fade duration on either path.

@@ -123,12 +123,7 @@
 				currentIdleTime += Time.unscaledDeltaTime;
 				if(currentIdleTime >= idleDuration)
 				{
-					currentFadeTime = 0;
-					currentState = MessageState.MESSAGE_FADE_OUT;
-					Button panelButton = messagePanelObject.GetComponent<Button>();
-					// The panel button is switched off so the panel no longer responds to clicks
-					// while fading out.
-					panelButton.enabled = false;
+					StartFadeOut(0);
 				}
 				break;
 			case MessageState.MESSAGE_FADE_OUT:
@@ -151,14 +146,21 @@
 		{
 			if(currentState == MessageState.MESSAGE_FADE_IN || currentState == MessageState.MESSAGE_IDLE)
 			{
-				Button panelButton = messagePanelObject.GetComponent<Button>();
-				panelButton.enabled = false;
 				// Inverting the progress keeps opacity unchanged: a click at fade-in progress 0.3
 				// starts fade-out at 0.7, whose factor 1 - 0.7 is again 0.3. A click during idle
 				// starts fade-out at 0.
-				currentFadeTime = 1.0f - currentFadeTime;
-				currentState = MessageState.MESSAGE_FADE_OUT;
+				StartFadeOut(1.0f - currentFadeTime);
 			}
+		}
+		
+		void StartFadeOut(float startProgress)
+		{
+			// The panel button is switched off so the panel no longer responds to clicks
+			// while fading out.
+			Button panelButton = messagePanelObject.GetComponent<Button>();
+			panelButton.enabled = false;
+			currentFadeTime = startProgress;
+			currentState = MessageState.MESSAGE_FADE_OUT;
 		}
 	}
 }
